The player's Update routine mixes the pause menu and the walking, jumping and shooting controls in one long block. The horizontal input is read three times and the shoot button twice in a single frame. Please split the frame logic into clearly separated steps so each control is read once per frame. Pausing, movement and the one-bolt-per-press rule must behave exactly as they do now.

Today Update does three jobs in a row. It opens the pause menu and gives back the paused time when the menu closes. It reads the touch controls to set facing, horizontal speed, jump and shooting. Then it applies gravity and moves the character. The control part calls inputController.GetOutputX() three times: once to test for zero, once to cast into facing, and once to scale by speed. GetOutputShoot() is called twice, before and after a possible Shoot(). The duplication makes the block harder to read. It also leaves room for a subtle mismatch if the input ever changes between calls. That is probably not the case within a frame, but the code should not depend on it.

I plan to move the pause handling into its own private method and the input-driven control into another, both placed at the end of the class. Update then reads as a short sequence: handle pause, clear moveDirection.x, run the controls if the player is neither stiff nor still inside the hit window, then apply gravity and move. Inside the control method I read the horizontal input into a local float and the shoot button into a local bool once, and use those locals everywhere. I prefer this to only caching the two values inside Update. Without separate methods, Update stays a long mixed block, and the pause logic has nothing to do with movement. The gravity and Move part stays inline because it is short and runs every frame unconditionally.

Ordering must stay exactly as it is. Pause is checked before movement. moveDirection.x is still reset to zero every frame before the guard, so a stiff or hit player keeps drifting only vertically. The `shooting` flag is still updated only inside the guarded branch. If the button is pressed during a hit and held until the hit ends, a bolt fires as soon as control returns, just as now, because `shooting` keeps its old value while control is off. The local shoot value is taken before Shoot() runs, as the first call was before. Shoot() does not touch input, so storing that same value into `shooting` matches the second call. Nothing public changes. Boost, Hit and Killed, which other components call, are untouched. The new methods are private.

Take a frame where GetOutputX() gives -1 and speed is walkSpeed 6. Before, facing becomes -1 and moveDirection.x becomes -6. After, x is -1, facing is (int)-1 = -1, and moveDirection.x is -1 * 6 = -6. With the shoot button held over two frames and bolts available, the first frame sees shoot true and shooting false, so Shoot() runs and shooting becomes true. The second frame sees shooting already true and fires nothing. That is identical to today.

A test should pin down three things. One bolt is fired per press, not per frame. Facing keeps its last non-zero direction when the stick is released. Opening the pause menu while stiff does nothing, and closing it calls playerStats.Pause with the recorded start time.

@@ -35,31 +35,10 @@
 	}
 	
 	public void Update () {
-		// home opens the pause menu; when it closes, the paused time is given back
-		if(inputController.GetOutputHome() && !paused && !stiff) {
-			inputController.SetHome();
-			pauseStart = Time.time;
-			paused = true;
-			playerPause.enabled = true;
-		}
-		if(paused && !playerPause.enabled) {
-			paused = false;
-			playerStats.Pause(pauseStart);
-		}
+		UpdatePause();
 		
 		moveDirection.x = 0;
-		if(!stiff && Time.time > hitEnd) {
-			if(inputController.GetOutputX() != 0) facing = (int)inputController.GetOutputX();
-			moveDirection.x = inputController.GetOutputX() * speed;
-			
-			if(ccontroller.isGrounded && inputController.GetOutputJump())
-				moveDirection.y = jumpSpeed;
-			
-			// one bolt for each press of the shoot button
-			if(inputController.GetOutputShoot() && !shooting && playerStats.GetBolts() > 0)
-				Shoot();
-			shooting = inputController.GetOutputShoot();
-		}
+		if(!stiff && Time.time > hitEnd) Control();
 		
 		// gravity
 		if(ccontroller.isGrounded && moveDirection.y < 0) moveDirection.y = 0;
@@ -100,4 +79,35 @@
 	public void Killed (bool status) {
 		stiff = status;
 	}
+	
+	// home opens the pause menu; when it closes, the paused time is given back
+	private void UpdatePause () {
+		if(inputController.GetOutputHome() && !paused && !stiff) {
+			inputController.SetHome();
+			pauseStart = Time.time;
+			paused = true;
+			playerPause.enabled = true;
+		}
+		if(paused && !playerPause.enabled) {
+			paused = false;
+			playerStats.Pause(pauseStart);
+		}
+	}
+	
+	// walking, jumping and shooting; every control is read once per frame
+	private void Control () {
+		float x = inputController.GetOutputX();
+		bool shoot = inputController.GetOutputShoot();
+		
+		if(x != 0) facing = (int)x;
+		moveDirection.x = x * speed;
+		
+		if(ccontroller.isGrounded && inputController.GetOutputJump())
+			moveDirection.y = jumpSpeed;
+		
+		// one bolt for each press of the shoot button
+		if(shoot && !shooting && playerStats.GetBolts() > 0)
+			Shoot();
+		shooting = shoot;
+	}
 }
